Accepting quest 4524 with the companion at level 40 or higher finishes it on the spot, even when flag 2 is off and he is not there to be taught. Handing the quest in already insists on flag 2, so the two routes disagree and a one-time lesson can be spent on someone absent. Accepting should finish the quest only when both conditions hold; otherwise it stays open and the player hears that he is absent. Handing in with flag 2 off, at any level, should give that same explanation instead of only the level-40 reminder. All other talk stays as it is.

The quest can be finished from two places, and they do not agree on when that is allowed. In GiveQuest, once the player accepts, the only test before the teaching scene is level >= 40. In ReportQuest the test is level >= 40 && GameTalk.GetFlag( 2 ). The same scene and the same FinishQuest( 4524 ) sit behind both, so the weaker test decides what is really required: a player who accepts at the right level never meets the stricter one.

Flag 2 is probably the marker that the companion is currently with the player. The level is read with GetPlayerLevel( 2 ), so the number 2 seems to stand for the same character in both calls, and the scene is about teaching him a skill. That reading fits the stricter condition in ReportQuest, and I take that condition as the intended rule. The comment above the GiveQuest test even states the mismatch outright, without giving any reason why accepting should be more lenient.

Take level 45 with flag 2 off. Under the present lines GiveQuest adds the quest, plays all eight lines of the teaching scene and calls FinishQuest( 4524 ), so the quest is over while its pupil is away. The same state in ReportQuest falls into the else branch, gives the level reminder and leaves the quest open. With the condition aligned, GiveQuest adds the quest, plays one line saying he is absent, and does not finish it.

Take level 39 with flag 2 on. GiveQuest today goes to the refusal lines, which say he has not reached level forty. That is correct and must survive, so the new branch cannot simply catch every failure. I place it between the success branch and the refusal, testing level >= 40 again: it is reached only when the level is high enough and flag 2 is therefore the missing part. Below 40 the refusal still plays whatever flag 2 says.

Asking about the flag first in GiveQuest would also be possible, so that level 39 with flag 2 off gives the absence line. I prefer not to. The refusal is true in that state, it is what the player hears now, and the quest is left open either way. The fault is confined to the states where the quest finishes wrongly, so I keep the change in GiveQuest confined to them too.

ReportQuest already refuses to finish in the right cases, but its explanation is poor. At level 45 with flag 2 off it tells the player to come back when the companion reaches level forty, which he has already done. Nothing in that line hints that his absence is the obstacle. Once GiveQuest stops finishing early, more players can arrive here in exactly that state, so leaving the misleading reminder would turn one fault into another.

For ReportQuest I test the flag alone after the success branch. With flag 2 off the absence line plays at any level, since the hand-in cannot go ahead without him, and that line also mentions level forty, so a player at level 39 loses no information. With flag 2 on, the only way to miss the success branch is a level below 40, and then the existing reminder is accurate and stays. So level 45 with the flag off moves from the reminder to the absence line, level 39 with it off does too, and level 39 with it on hears what it hears today.

The absence line says that he is not here, that he cannot be taught, and that he should be brought along once he reaches forty. At level 45 the last part is slightly stale, but the first part names the real obstacle. I use the same wording in both places so that the quest giver explains the same obstacle in the same way, and I do not write a separate line for the high-level case, because that would be new story text and not a repair.

The two copies of the scene are the reason the paths could drift apart. The comment in GiveQuest asks whoever touches one copy to carry the change over to the other, which is a rule that only a careful reader keeps. Since I have to touch both success branches anyway, I move the common part into one private coroutine, TeachSkill, which plays the seven identical lines and then finishes the quest. FinishQuest( 4524 ) then has a single home, and both callers stand behind the same pair of conditions.

The first line of the scene is not identical: in GiveQuest it opens with a short acknowledgement, because the protagonist has just agreed to the lesson. I leave that line in each caller instead of passing it as a parameter. The difference belongs to the conversation around it, and the shared coroutine can then be exactly the part that matches word for word, in the same order and with the same speaker numbers.

TeachSkill does not open or close the talk. Its callers have already done StartTalk( true ) and will do StartTalk( false ) afterwards, so a second pair inside would probably close the window halfway or flicker it. It also does not test the conditions again. Both callers check immediately before the opening line, and a recheck after that line would raise the question of what to do when the answer changes in mid-scene, which the present code does not ask either.

Both callers wait on it with yield return StartCoroutine( TeachSkill() ), the way each single line is already awaited. That wait matters: a plain call would only create the enumerator and play nothing, and starting it without yielding would let the talk close while the scene is still running. With the wait, the quest is finished after the last line and before the caller reaches its closing StartTalk( false ), as now. The method ends right after FinishQuest, so it needs no extra frame of its own.

The comments need the same care as the code. The header says GiveQuest finishes on the level alone, the block above the GiveQuest test explains a difference that disappears, and the one in ReportQuest says that level 45 with the flag off gets the level-40 reminder. All three would be false afterwards, so they have to describe the shared conditions and the separate explanations. The public method names and their signatures stay, because whatever starts these coroutines probably does so by those names.

A test should cover both entry points over level 39 and 40 with flag 2 on and off. For accepting, only level 40 with the flag on may finish the quest; level 40 with it off must add the quest, give the absence line and leave it open; both level 39 cases must give the refusal. For handing in, only level 40 with the flag on finishes, both flag-off cases give the absence line, and level 39 with the flag on gives the reminder. It should also pin that the finishing scene is still eight lines from either side, that FinishQuest is called once, and that this happens before the talk closes.

@@ -1,8 +1,9 @@
 /*
  * Three coroutines script the talk for quest 4524. GiveQuest offers the quest and, when it is
- * accepted, finishes it at once if GetPlayerLevel(2) returns 40 or more. RunQuest gives a reminder
- * while the quest cannot be finished. ReportQuest finishes it when the level is at least 40 and
- * flag 2 is on. Each coroutine wraps its lines between StartTalk(true) and StartTalk(false) and
+ * accepted, finishes it at once if GetPlayerLevel(2) returns 40 or more and flag 2 is on. RunQuest
+ * gives a reminder while the quest cannot be finished. ReportQuest finishes it under the same two
+ * conditions as GiveQuest. Both finish through the private TeachSkill, which runs inside their open
+ * talk. Each of the three wraps its lines between StartTalk(true) and StartTalk(false) and
  * waits on every WaitTalkMsg through StartCoroutine, so lines play strictly in order and each
  * method must run as a coroutine of an active MonoBehaviour. Flag 18084 carries state between
  * GiveQuest calls.
@@ -50,31 +51,21 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "……你就教他吧！" ) );
 			//由外部取得主角等級
 			int level = GameTalk.GetPlayerLevel( 2 );
-			// Only the level is tested here, while ReportQuest also needs flag 2. At level 40 the
-			// quest is added and finished in the same talk. At level 39 it is added but left open,
-			// and the refusal lines play. The eight lines in this branch match ReportQuest's
-			// success branch apart from its first word, so a change to one should be copied to the
-			// other.
-			if( level >= 40 )
+			// Finishing needs level 40 and flag 2, the same as in ReportQuest. With both, the quest
+			// is added and finished in the same talk. At level 40 with flag 2 off the absence line
+			// plays, and below 40 the refusal lines play. In both of those cases the quest stays
+			// open.
+			if( level >= 40 && GameTalk.GetFlag( 2 ) )
 			{
 				//系統妖#yao-1說：那好。你們那個#迦#蘭多啊！長得這麼帥！心地又好，又會煮飯，真是個難得的好男人呢！聽說在身毒很受女孩歡迎……
 				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "那好。你們那個#迦#蘭多啊！長得這麼帥！心地又好，又會煮飯，真是個難得的好男人呢！聽說在身毒很受女孩歡迎……" ) );
-				//系統妖#yao-1說：但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？" ) );
-				//主角(-1)說：他好像是有一些……為什麼你會知道？
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "他好像是有一些……為什麼你會知道？" ) );
-				//系統妖#yao-1說：因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！" ) );
-				//系統妖#yao-1說：可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。" ) );
-				//系統妖#yao-1說：不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！" ) );
-				//主角(-1)说：再说啦！如果我有空再幫你……
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "再說啦！如果我有空再幫你……" ) );
-				//系統妖#yao-1說：好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！
-				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！" ) );
-				//完成任務
-				GameTalk.FinishQuest( 4524 );
+				//教導技能並完成任務
+				yield return StartCoroutine( TeachSkill() );
+			}
+			else if( level >= 40 )
+			{
+				//系統妖#yao-1說：#迦#蘭多不在，我也不能教他技能啊。等#迦#蘭多升到四十級，記得帶他來找我學技能啊！
+				yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "#迦#蘭多不在，我也不能教他技能啊。等#迦#蘭多升到四十級，記得帶他來找我學技能啊！" ) );
 			}
 			else
 			{
@@ -140,29 +131,20 @@
 		GameTalk.StartTalk( true );
 		//由外部取得主角等級
 		int level = GameTalk.GetPlayerLevel( 2 );
-		// Both conditions are needed to finish the quest. For example, level 45 with flag 2 off,
-		// or level 39 with it on, both fall through to the level-40 reminder, and the quest stays
-		// open.
+		// Both conditions are needed to finish the quest. With flag 2 off the absence line plays at
+		// any level. With it on and the level below 40, the level-40 reminder plays. In both of
+		// those cases the quest stays open.
 		if( level >= 40 && GameTalk.GetFlag( 2 ) )
 		{
 			//系統妖#yao-1說：你們那個#迦#蘭多啊！長得這麼帥！心地又好，又會煮飯，真是個難得的好男人呢！聽說在身毒很受女孩歡迎……
 			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "你們那個#迦#蘭多啊！長得這麼帥！心地又好，又會煮飯，真是個難得的好男人呢！聽說在身毒很受女孩歡迎……" ) );
-			//系統妖#yao-1說：但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？" ) );
-			//主角(-1)說：他好像是有一些……為什麼你會知道？
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "他好像是有一些……為什麼你會知道？" ) );
-			//系統妖#yao-1說：因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！" ) );
-			//系統妖#yao-1說：可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。" ) );
-			//系統妖#yao-1說：不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！" ) );
-			//主角(-1)说：再说啦！如果我有空再幫你……
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "再說啦！如果我有空再幫你……" ) );
-			//系統妖#yao-1說：好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！
-			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！" ) );
-			//完成任務
-			GameTalk.FinishQuest( 4524 );
+			//教導技能並完成任務
+			yield return StartCoroutine( TeachSkill() );
+		}
+		else if( !GameTalk.GetFlag( 2 ) )
+		{
+			//系統妖#yao-1說：#迦#蘭多不在，我也不能教他技能啊。等#迦#蘭多升到四十級，記得帶他來找我學技能啊！
+			yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "#迦#蘭多不在，我也不能教他技能啊。等#迦#蘭多升到四十級，記得帶他來找我學技能啊！" ) );
 		}
 		else
 		{
@@ -174,4 +156,29 @@
 		// This has the same one-frame tail as GiveQuest and RunQuest.
 		yield return null;
 	}
+
+	/// <summary>
+	/// 教導技能並完成任務
+	/// </summary>
+	private IEnumerator TeachSkill()
+	{
+		// The caller has opened the talk, checked the level and flag 2, and played its own opening
+		// line. The caller also closes the talk afterwards.
+		//系統妖#yao-1說：但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "但他到了中土，卻總是形單影隻，是不是常常在看到別人出雙入對的時候，有一種莫名的哀傷跟怨念出現？有這回事嗎？" ) );
+		//主角(-1)說：他好像是有一些……為什麼你會知道？
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "他好像是有一些……為什麼你會知道？" ) );
+		//系統妖#yao-1說：因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "因為我也是跟他一樣……咳咳！以他的情況，有這種怨念是很正常的，我現在就教他把這種怨念，「好好」地抒發出來！" ) );
+		//系統妖#yao-1說：可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "可憐的#迦#蘭多……有這種情緒並沒有錯，而且只要適時發洩，對他反而會有意想不到的幫助！好！等我改一下Code，搞定了。" ) );
+		//系統妖#yao-1說：不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "不過……#鳳#天凌，你如果有認識單身的正妹，千萬要記得介紹給我認識喔！" ) );
+		//主角(-1)說：再說啦！如果我有空再幫你……
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( -1 , "再說啦！如果我有空再幫你……" ) );
+		//系統妖#yao-1說：好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！
+		yield return StartCoroutine( GameTalk.WaitTalkMsg( 2524 , "好！要記住！正常的發洩情緒是好事！千萬不要壓抑喔！" ) );
+		//完成任務
+		GameTalk.FinishQuest( 4524 );
+	}
 }
